The rank display only works one way. It always shows five tiers of five icons, because the table is written out case by case. It only finds its layout when that layout is a VerticalLayoutGroup, and the spacing numbers are fixed in code. If the game needs more ranks, a different number of icons per tier, or a horizontal row of icons, someone has to rewrite the script, and a horizontal layout fails with a null reference. Please make the tier size, tier count and spacing adjustable per instance in the Inspector, and accept either layout orientation. The default look and counts must stay exactly as they are now.

At present, setting `Value` runs `UpdateIcon`, which works out an icon count from a 25-case switch. Ranks 1, 6, 11, 16 and 21 give one icon, and so on up to 5, 10, 15, 20 and 25, which give five. Every other value falls to `default` and gives zero. The count then drives `layout.spacing = Mathf.Clamp(-30 + 6*icons, -20, -10)`. After that, the first `icons` children are activated and tinted with the level material, and the rest are hidden.

Everything about the rank scheme sits in magic numbers: five icons per tier, five tiers, a base spacing of -30, a step of 6, and clamps at -20 and -10. The switch is really the formula ((rank - 1) mod 5) + 1 over the range 1 to 25, spelled out by hand. Adding a sixth tier means typing five more cases. Moving to four icons per tier means rewriting every case.

The layout lookup is also narrower than it needs to be. `GetLayout` asks only for a `VerticalLayoutGroup`. On an object that uses a horizontal group, `layout` stays null and the spacing assignment throws. Both unity layout groups derive from `HorizontalOrVerticalLayoutGroup`, and that base class is where `spacing` lives. So holding the base type costs nothing and covers both orientations.

I want to keep the existing behaviour as the default. `MenuScene` attaches the component at runtime with `AddComponent<RankIcon>()`, and `LoginManager` simply assigns `Icon.Value` from the level number. Neither caller sets any configuration, so the new public fields must default to exactly today's numbers: `iconsPerTier = 5`, `tierCount = 5`, `baseSpacing = -30`, `spacingPerIcon = 6`, `minSpacing = -20`, `maxSpacing = -10`. With those defaults, every input has to give the same icon count and the same spacing as the switch and clamp give now.

I'll replace the switch with a small `IconCountFor(int rank)` that computes the count directly. It returns zero when the tier size is below one, when the rank is below one, or when the rank is above `MaxRank`. Otherwise it returns `(rank - 1) % iconsPerTier + 1`. The early return on rank below one matters because C#'s `%` keeps the sign of the dividend. Without it, a negative rank could give a negative count or even a count of one instead of the "show none" the current default branch gives. The check on `iconsPerTier` keeps a bad value set from code from ever reaching a modulo by zero.

`MaxRank` becomes a public read-only property, `iconsPerTier * tierCount`. It gives other code a way to ask how far the display goes without repeating the multiplication. It is derived from the fields rather than being a third setting, so it can never disagree with them.

The spacing line becomes `Mathf.Clamp(baseSpacing + spacingPerIcon * icons, minSpacing, maxSpacing)`, using the float overload. `spacing` is a float anyway, so this also removes the int-to-float step. I considered a lookup table of spacings per icon count, but the linear-plus-clamp rule is what the code already expresses, and four numbers describe it fully. I'll keep the worked examples in the comment and mark them as holding under the defaults.

Inspector edits can leave the configuration inconsistent, so I'll add an `OnValidate`. It raises `iconsPerTier` to at least 1 and `tierCount` to at least 0, and it pulls `maxSpacing` up to `minSpacing` if they cross. I deliberately don't call `UpdateIcon` from there. That would reach into `Singleton<StatisticsManager>` in edit mode, which probably isn't set up outside play.

Two examples. A rank of 12 today matches `case 12`, giving two icons and a spacing of -30 + 12 = -18, inside the clamp. Under the new code with defaults, `MaxRank` is 25, 12 is in range, and 11 % 5 + 1 = 2, so again two icons and -18. A rank of 30 today hits `default`: zero icons, spacing -30 clamped to -20, all children hidden. With defaults the new code gives the same, since 30 > 25. On an instance where `tierCount` is 6, `MaxRank` becomes 30 and 29 % 5 + 1 = 5. That gives five icons and a spacing of 0, clamped to -10.

The material still comes from `GetLevelColor(_Value)` for whatever value is set, as it does today. With a larger `tierCount`, that method will be asked for higher levels. It is already called for out-of-range values, so this is probably fine, but it's worth checking that it returns something sensible there.

The child loop stays as it is. It still shows the first `icons` children and hides the rest, and every shown child still needs an `SVGImage`, so that comment remains true. If `iconsPerTier` is set above the number of children, the display simply caps at the child count, exactly as it would today if fewer than five children existed. The header comment claims "one to five" icons, so I'll reword it to describe the configurable tier size with five as the default.

Tests should pin the defaults against the old table: -1, 0 and 26 give 0 icons; 1, 6 and 21 give 1; 12 gives 2; 25 gives 5. Spacings should be -20 for zero icons, -18 for two and -10 for four or five. A non-default case should also be covered: with `iconsPerTier = 3` and `tierCount = 4`, rank 7 gives 1, rank 12 gives 3 and rank 13 gives 0. Finally, a test should check that an object carrying a `HorizontalLayoutGroup` has its spacing set rather than throwing.

@@ -1,6 +1,7 @@
 /*
- * Shows a rank as one to five SVG child icons tinted with the level's material. Setting Value
- * recolours and recounts them immediately.
+ * Shows a rank as up to iconsPerTier SVG child icons (five by default) tinted with the level's
+ * material, laid out by a horizontal or vertical layout group. Setting Value recolours and
+ * recounts them immediately.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,7 +10,25 @@
 public class RankIcon : MonoBehaviour
 {
     private int _Value;
-	VerticalLayoutGroup layout;
+	HorizontalOrVerticalLayoutGroup layout;
+
+	// How ranks map onto icons: ranks 1 to iconsPerTier * tierCount are shown, cycling through
+	// iconsPerTier icons per tier. The defaults give five tiers of five.
+	public int iconsPerTier = 5;
+	public int tierCount = 5;
+
+	// Spacing is baseSpacing plus spacingPerIcon for every shown icon, clamped to
+	// [minSpacing, maxSpacing].
+	public float baseSpacing = -30f;
+	public float spacingPerIcon = 6f;
+	public float minSpacing = -20f;
+	public float maxSpacing = -10f;
+
+	public int MaxRank
+	{
+		get { return iconsPerTier * tierCount; }
+	}
+
     public int Value
     {
         get { return _Value; }
@@ -22,68 +41,44 @@
 
 	void GetLayout()
 	{
-		if(GetComponent<VerticalLayoutGroup>() != null)
+		layout = GetComponent<HorizontalOrVerticalLayoutGroup>();
+	}
+
+	void OnValidate()
+	{
+		iconsPerTier = Mathf.Max(1, iconsPerTier);
+		tierCount = Mathf.Max(0, tierCount);
+		if (minSpacing > maxSpacing)
 		{
-			layout = GetComponent<VerticalLayoutGroup>();
+			maxSpacing = minSpacing;
 		}
+	}
+
+	// Ranks cycle in groups of iconsPerTier, so 1 to MaxRank give ((rank - 1) mod iconsPerTier) + 1
+	// icons: with the defaults 12 gives 2 and 25 gives 5. Zero, negatives and anything above
+	// MaxRank show none.
+	int IconCountFor(int rank)
+	{
+		if (iconsPerTier < 1 || rank < 1 || rank > MaxRank)
+		{
+			return 0;
+		}
+		return (rank - 1) % iconsPerTier + 1;
 	}
 
     void UpdateIcon()
     {
         var mat = Singleton<StatisticsManager>.GetInstance().GetLevelColor(_Value);
-        int icons = 0;
-
-        // Ranks cycle in groups of five, so 1 to 25 give ((Value - 1) mod 5) + 1 icons: 12 gives 2
-        // and 25 gives 5. Zero, negatives and anything above 25 show none.
-        switch (_Value)
-        {
-            case 1:
-            case 6:
-            case 11:
-            case 16:
-            case 21:
-                icons = 1;
-                break;
-            case 2:
-            case 7:
-            case 12:
-            case 17:
-            case 22:
-                icons = 2;
-                break;
-            case 3:
-            case 8:
-            case 13:
-            case 18:
-            case 23:
-                icons = 3;
-                break;
-            case 4:
-            case 9:
-            case 14:
-            case 19:
-            case 24:
-                icons = 4;
-                break;
-            case 5:
-            case 10:
-            case 15:
-            case 20:
-            case 25:
-                icons = 5;
-                break;
-            default:
-                icons = 0;
-                break;
-        }
+        int icons = IconCountFor(_Value);
 
 		if(layout == null)
 		{
 			GetLayout();
 		}
-		// Spacing is -30 plus 6 per icon, clamped to [-20, -10]. Two icons give -18; four give -6,
-		// clamped to -10; zero give -30, clamped to -20.
-		layout.spacing = Mathf.Clamp(-30 + 6*icons, -20, -10);
+		// Spacing is baseSpacing plus spacingPerIcon per icon, clamped to [minSpacing, maxSpacing].
+		// With the defaults two icons give -18; four give -6, clamped to -10; zero give -30,
+		// clamped to -20.
+		layout.spacing = Mathf.Clamp(baseSpacing + spacingPerIcon * icons, minSpacing, maxSpacing);
 
         var iconcount = 0;
         // The first `icons` children are shown and tinted and the rest are hidden. Every child
